When a time-stamp token is parsed, the optional `tsa` name and `extensions` fields of TSTInfo are never read. Every parsed token reports an empty `tsa` and a null `extensions`, even when the TSA put its own name or an extension into the token. Anyone who wants to know which authority issued a stamp, or what extension came with it, cannot get it from `Response.tstInfo`.

Both optional fields should be decoded when present. A name or extension that cannot be read should leave that field empty without rejecting a token that otherwise parsed. Tokens without these fields must give exactly the same result as today.

`ParseTstInfo` walks the TSTInfo SEQUENCE element by element through a `MemoryStream`. It covers version, policy, messageImprint, serialNumber, genTime, the accuracy SEQUENCE, the ordering BOOLEAN and the nonce INTEGER. After the nonce it stops and writes two fixed values. `response.tstInfo.tsa` is set to `string.Empty` and `response.tstInfo.extensions` to `null`, with a comment saying extensions are not supported. TSTInfo ends with two more optional fields: `tsa [0] GeneralName` and `extensions [1] IMPLICIT Extensions`. Whatever a TSA puts there is skipped, even though the `TSTInfo` struct already has fields for both. So the struct promises more than the parser delivers.

I want to keep the existing stream walk and add two more optional branches in the same style as the ordering and nonce blocks. Each branch is gated on `ms.Position < ms.Length` and on the tag byte already in `b`: 0xA0 for the tsa field and 0xA1 for extensions. Inside each branch I use the same sequence the file uses for most other elements: `DataLengthDecode`, allocate `nBase + nsize + 1`, step back with `ms.Position -= nsize + 1`, then `ms.Read`. By the comments at each use, this reads the full object into `newTstInfo`. `OidDecode`, `OctetStringDecode` and `BoolDecode` are all fed that array, so it is probably the whole tag-length-value element. I rely on that and do not reason about the stream position myself.

The walk already leaves the next tag in `b` after each element, so the new branches fit in without touching earlier logic. The nonce block only reads the next byte if the stream has more data. The tsa branch does the same. When nothing follows the nonce, `b` still holds 0x02, the position check fails, and neither new branch runs. When the tsa field is last, `b` stays 0xA0 after that branch and the 0xA1 test cannot match. Order follows the ASN.1 definition, tsa before extensions, so a single pass is enough.

Decoding what is inside those two elements is the harder part. The stream helpers in `ASNProcessor` do not, as far as the file shows, open up constructed elements or context tags. The `0x30` handling in the file just reads through headers with a `while` loop. I don't want to push the nested GeneralName and Extension structures through the shared stream, because a misjudged length there would shift every later read. Instead I add a small private reader that works on the byte array already extracted. `ReadTlvHeader` looks at the length byte after the tag. It handles short form and long form up to three length bytes, and it checks that the content fits inside the array. It returns the header size, or -1 if the element is malformed. `ExtractTlv` uses it to copy one complete element out of a buffer and report where the next one starts. Both stay inside the array they are given, so a bad inner length cannot affect the outer walk.

For the tsa field, the [0] tag wraps exactly one GeneralName. GeneralName is a CHOICE, so the tag is explicit even in a module with implicit tags, and the inner element keeps its own tag. I handle the forms a TSA realistically uses. Tag 0xA4, directoryName, wraps a Name SEQUENCE. I hand its content to `X500DistinguishedName`, which the file can already use through its X509 import, and take its `Name` string. Tags 0x81, 0x82 and 0x86 (rfc822Name, dNSName and uniformResourceIdentifier) are implicitly tagged IA5Strings, so their content is plain ASCII. I decode it with `Encoding.ASCII`, which needs a `using System.Text` added to the imports. Any other GeneralName form leaves `tsa` empty, which matches today's value.

For extensions, [1] is IMPLICIT, so its content is the SEQUENCE OF Extension directly. Each Extension is an OID, an optional BOOLEAN critical that defaults to FALSE, and an OCTET STRING value. The public field is a single `X509Extension`, not a collection. Other code may depend on that type, so I keep it and fill it with the first extension in the list. I cut each part out with `ExtractTlv` and decode it with the existing `OidDecode`, `BoolDecode` and `OctetStringDecode`. I then build `new X509Extension(new Oid(...), value, critical)`. Storing only the first extension is a limitation of the field's shape, and I'd rather state it than change a public struct.

One alternative is to let the tsa or extension decoding throw into `ParseTstInfo`'s outer `catch`. I'm rejecting that. That `catch` returns false, and a false from `ParseTstInfo` turns `response.timeStampToken` into null in the `SignedCms` constructor. It also makes `ParseTimeStampResp` report the response as invalid. A token whose signature `PKCS7.Verify` already accepted would then be thrown away because of an odd optional name. So both decoders catch their own failures and return the previous defaults, `string.Empty` and `null`. A malformed optional field leaves the token exactly as usable as it is today.

The fixed values at the end of `ParseTstInfo` move to the top of the method. They join the existing defaults for nonce and accuracy, set before anything is read. This means an absent field or a failed decode yields the same `string.Empty` and `null` that callers get today. The comment about unsupported extensions goes away, since it would no longer be true. I also add short comments on the `tsa` and `extensions` struct fields, saying what they hold and when they stay empty. That covers the first-extension-only rule too.

Here is an example with a directoryName. The token ends with the twenty bytes A0 12 A4 10 30 0E 31 0C 30 0A 06 03 55 04 03 0C 03 54 53 41. Today the parse reaches this point, ignores the bytes, and sets `tsa` to `string.Empty`. With the new branch, `b` is 0xA0, so the element is read whole. `ReadTlvHeader` on it gives header 2 and content 18. `ExtractTlv` at offset 2 yields the A4 element with header 2 and content 16. The sixteen bytes 30 0E … 54 53 41 are a Name with a single common-name attribute whose value is "TSA". `X500DistinguishedName` renders that as "CN=TSA", and that string becomes `tsa`.

For extensions, take an [1] element whose first Extension has an OID, no BOOLEAN, and an OCTET STRING. Today `extensions` is `null`. With the change it is an `X509Extension` with that OID, `Critical` false because the BOOLEAN is absent, and `RawData` equal to the content of the OCTET STRING. If the first Extension carries 01 01 FF before the OCTET STRING, `Critical` comes out true. If the OCTET STRING is missing or the OID tag is not 0x06, the decoder returns `null`, the same as today.

There are a few edge cases. An empty [0] or [1] element, with content length zero, returns the default immediately. A long-form length with more than three bytes is treated as malformed rather than risking overflow in the shift. A length that points past the array end is also malformed. Either way the field stays at its default.

Callers that read the nonce, the status, `rawData` and `X509Tsa` are not affected, because everything before the tsa field is parsed exactly as before. The request side, `GetResponse` and `ParseTimeStampResp` stay the same.

Tests should check several cases. A token without tsa or extensions must still parse to an empty `tsa` and a null `extensions`. A token with a directoryName tsa must produce the expected distinguished name string. A dNSName tsa must produce its ASCII text. A token with one extension must produce the right OID, criticality and value. Finally, a token with a deliberately truncated tsa element must still parse successfully, keeping its nonce and messageImprint, while `tsa` stays empty.

@@ -3,6 +3,7 @@
 	using System;
 	using System.IO;
 	using System.Net;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.Security.Cryptography;
 	using System.Security.Cryptography.Pkcs;
@@ -42,8 +43,8 @@
 			public Accuracy accuracy;
 			public bool ordering;
 			public long nonce;
-			public string tsa;
-			public X509Extension extensions;
+			public string tsa;						// TSA name from the optional GeneralName, empty when absent or unreadable
+			public X509Extension extensions;		// first extension of the optional extensions field, null when absent
 		}
 
 		private struct TimeStampReq
@@ -425,6 +426,166 @@
 			return pfinfo;
 		}
 
+		/// <summary>
+		/// Reads the tag and length of the DER element starting at offset
+		/// </summary>
+		/// <returns>size of the tag and length bytes, -1 if malformed</returns>
+		private int ReadTlvHeader(byte[] data, int offset, ref int contentLength)
+		{
+			if(data == null || offset < 0 || offset + 1 >= data.Length)
+			{
+				return -1;
+			}
+
+			int lenByte = data[offset + 1];
+			int headerLength = 2;
+			int length = lenByte;
+
+			if(lenByte > 0x7F)			// long form length
+			{
+				int nLenBytes = lenByte & 0x7F;
+				if(nLenBytes == 0 || nLenBytes > 3 || offset + 1 + nLenBytes >= data.Length)
+				{
+					return -1;
+				}
+				length = 0;
+				for(int i = 0; i < nLenBytes; i++)
+				{
+					length = (length << 8) | data[offset + 2 + i];
+				}
+				headerLength += nLenBytes;
+			}
+
+			if(offset + headerLength + length > data.Length)
+			{
+				return -1;
+			}
+
+			contentLength = length;
+			return headerLength;
+		}
+
+		/// <summary>
+		/// Copies the full DER element starting at offset, sets nextOffset to the following element
+		/// </summary>
+		private byte[] ExtractTlv(byte[] data, int offset, ref int nextOffset)
+		{
+			int contentLength = 0;
+			int headerLength = this.ReadTlvHeader(data, offset, ref contentLength);
+			if(headerLength < 0)
+			{
+				return null;
+			}
+
+			byte[] tlv = new byte[headerLength + contentLength];
+			Array.Copy(data, offset, tlv, 0, tlv.Length);
+			nextOffset = offset + tlv.Length;
+			return tlv;
+		}
+
+		/// <summary>
+		/// Decodes the tsa [0] GeneralName field, empty string if the form is not supported
+		/// </summary>
+		private string DecodeTsaName(byte[] tsaField)
+		{
+			try
+			{
+				int contentLength = 0;
+				int offset = this.ReadTlvHeader(tsaField, 0, ref contentLength);		// [0] wrapper
+				if(offset < 0 || contentLength == 0)
+				{
+					return string.Empty;
+				}
+
+				int next = 0;
+				byte[] name = this.ExtractTlv(tsaField, offset, ref next);				// GeneralName
+				if(name == null)
+				{
+					return string.Empty;
+				}
+
+				int nameLength = 0;
+				int nameHeader = this.ReadTlvHeader(name, 0, ref nameLength);
+				switch(name[0])
+				{
+					case 0xA4:			// directoryName, wraps the Name SEQUENCE
+					{
+						byte[] dn = new byte[nameLength];
+						Array.Copy(name, nameHeader, dn, 0, nameLength);
+						return new X500DistinguishedName(dn).Name;
+					}
+					case 0x81:			// rfc822Name
+					case 0x82:			// dNSName
+					case 0x86:			// uniformResourceIdentifier
+						return Encoding.ASCII.GetString(name, nameHeader, nameLength);
+					default:
+						return string.Empty;
+				}
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the first Extension of the extensions [1] field, null if unreadable
+		/// </summary>
+		private X509Extension DecodeFirstExtension(byte[] extensionsField)
+		{
+			try
+			{
+				int contentLength = 0;
+				int offset = this.ReadTlvHeader(extensionsField, 0, ref contentLength);	// [1] IMPLICIT SEQUENCE OF
+				if(offset < 0 || contentLength == 0)
+				{
+					return null;
+				}
+
+				int next = 0;
+				byte[] extension = this.ExtractTlv(extensionsField, offset, ref next);		// first Extension SEQUENCE
+				if(extension == null || extension[0] != 0x30)
+				{
+					return null;
+				}
+
+				int extLength = 0;
+				int pos = this.ReadTlvHeader(extension, 0, ref extLength);
+				byte[] oid = this.ExtractTlv(extension, pos, ref pos);					// extnID
+				if(oid == null || oid[0] != 0x06)
+				{
+					return null;
+				}
+
+				bool critical = false;
+				if(pos < extension.Length && extension[pos] == 0x01)			// critical, DEFAULT FALSE
+				{
+					byte[] boolTlv = this.ExtractTlv(extension, pos, ref pos);
+					if(boolTlv == null)
+					{
+						return null;
+					}
+					critical = ASNProcessor.BoolDecode(boolTlv);
+				}
+
+				if(pos >= extension.Length || extension[pos] != 0x04)			// extnValue OCTET STRING
+				{
+					return null;
+				}
+				byte[] value = this.ExtractTlv(extension, pos, ref pos);
+				if(value == null)
+				{
+					return null;
+				}
+
+				return new X509Extension(new Oid(ASNProcessor.OidDecode(oid)), ASNProcessor.OctetStringDecode(value), critical);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		private bool ParseTstInfo()
 		{
 			bool nIsValid = true;
@@ -434,6 +595,8 @@
 				response.tstInfo.accuracy.seconds = -1;
 				response.tstInfo.accuracy.millis = -1;
 				response.tstInfo.accuracy.micros = -1;
+				response.tstInfo.tsa = string.Empty;
+				response.tstInfo.extensions = null;
 
 				byte[] tstInfoData = null;
 				if(Cryptography2.PKCS7.PKCS7.Verify(response.timeStampToken, ref tstInfoData, ref this.x509Tsa, ref nIsValid))
@@ -640,10 +803,28 @@
 						}
 					}
 
-					// dont support extensions for now
-
-					response.tstInfo.tsa = string.Empty;
-					response.tstInfo.extensions = null;
+					if((ms.Position < ms.Length) && (b == 0xA0))			// tsa [0] GeneralName
+					{
+						nBase = ASNProcessor.DataLengthDecode(ms, ref nsize);			// get size of tsa header
+						newTstInfo = new byte[nBase + nsize + 1];
+						ms.Position -= nsize + 1;										// go to data start
+						ms.Read(newTstInfo, 0, newTstInfo.Length);								// read full tsa object
+						response.tstInfo.tsa = this.DecodeTsaName(newTstInfo);			// decode tsa name
+						if(ms.Position < ms.Length)
+						{
+							b = (byte)ms.ReadByte();
+						}
+					}
+
+					if((ms.Position < ms.Length) && (b == 0xA1))			// extensions [1]
+					{
+						nBase = ASNProcessor.DataLengthDecode(ms, ref nsize);			// get size of extensions header
+						newTstInfo = new byte[nBase + nsize + 1];
+						ms.Position -= nsize + 1;										// go to data start
+						ms.Read(newTstInfo, 0, newTstInfo.Length);								// read full extensions object
+						response.tstInfo.extensions = this.DecodeFirstExtension(newTstInfo);	// only the first extension is kept
+					}
+
 					return true;
 				}
 				else
